SWC import only understands lines whose seven fields are separated by exactly one space each. A file that uses tabs, aligns its columns with several spaces, indents its lines or leaves a blank at the end of a line has those lines dropped without notice, so the trace comes in broken or empty. A remark after the last field has the same effect.

Please make the import accept any mix of spaces and tabs around the fields, and ignore everything from a # to the end of the line. Lines that still lack exactly seven usable fields should be skipped as today, decimal commas must keep working, and exported files must not change.

The reading loop in LoadSWC first drops a line that starts with a # and then calls Split with a single space. Whatever comes out must have exactly seven parts, otherwise the line is treated as malformed and the loop moves on. That test is sound for the simplest layout, but it mixes up two things: how many values a line carries and how much white space sits between them.

The cause is that Split(' ') yields an empty string for every extra space and does not see a tab as a separator at all. Take the line "1 1 10 20 5 1 -1" with one leading space. It splits into eight parts, the first one empty, and is skipped. The same seven values joined by tabs come back as one single part and are skipped too. Both lines carry a complete, readable node, and nothing tells the user that it was discarded.

Losing single lines is worse than it sounds, because each line names its parent by id. When a node is dropped, the nodes below it refer to an id that never turns up, so a mixed file probably ends up as several fragments, while a file that uses tabs throughout gives no nodes. I therefore want to mend the splitting itself and leave the steps that build the tree as they are.

I put the splitting into a small helper, SplitFields, which cuts the line at the first # and then splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. The indented example then gives the seven fields 1, 1, 10, 20, 5, 1 and -1, and so does the tabbed one. A line such as "1 1 10 20 5 1 -1 # soma" gives nine parts today and is skipped; with the comment cut off and the blank before it ignored, it gives the same seven fields.

The separator set is deliberately just those two characters. A comma would be a tempting third one, since comma-separated columns exist, but TryParseDouble turns commas into dots so that "1,5" reads as 1.5. Splitting on commas would tear such a coordinate in two and break files that load correctly now. I also prefer naming the two characters to splitting on all white space, because it keeps the accepted layout easy to state.

The check for comments needs no separate branch any more. A line that begins with # is cut to nothing and yields no fields, as does a blank line, and an indented comment now behaves the same way instead of only failing the later checks by luck. I keep a short test for zero fields so the loop still says plainly that those lines are expected and not malformed. The test for exactly seven fields stays, so a line with six or eight real values is skipped as before; I see no safe way to guess which value is missing or surplus.

Lines that are accepted today keep their meaning. If a single-space split gives seven parts and all of them parse as numbers, none of them is empty and none contains a #, so the new split hands over the same values in the same order. The signature of LoadSWC does not change either, and ObjectImportExportJob can go on calling it with the same arguments and taking the ids it returns. What a user will notice is that some files now produce traces, or more complete ones, where they gave little or nothing before. Writing is not involved at all. The descriptions at the top of the file and on LoadSWC should state the accepted layout, since the remark in the loop about tabs and repeated spaces stops being true.

A test should load the same small tree in several layouts, with single spaces, tabs, padded columns, leading and trailing blanks and a trailing comment, and expect identical traces each time. It should also pin down that a line with decimal commas still gives fractional coordinates, that a six-field line containing a double space stays rejected, and that blank lines and indented comments add no nodes.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes neuron traces in the SWC text format. Each line holds id, type, x, y, z, radius
- * and parent id, and a negative parent marks a root. LoadSWC builds a TraceHierarchy tree,
+ * and parent id, and a negative parent marks a root. When reading, any run of spaces and tabs
+ * separates two fields, and a # starts a comment that lasts to the end of the line. LoadSWC
+ * builds a TraceHierarchy tree,
  * converts micrometers to pixels with the image's pixel size, and inserts one trace object per
  * trace that TraceBuilder extracts. WriteSWC walks each selected trace breadth first and writes
  * nodes and intermediate points back in micrometers. Both directions map type codes through the
@@ -58,6 +60,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that separate the fields of a line. The comma is left out on purpose, because
+		/// TryParseDouble accepts it as a decimal mark.
+		/// </summary>
+		private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
+
+		private const char CommentMarker = '#';
+
+		/// <summary>
+		/// Number of fields in a node line: id, type, x, y, z, radius and parent id.
+		/// </summary>
+		private const int FieldCount = 7;
+
+		/// <summary>
+		/// Splits a line into its fields, without the comment and the white space around them.
+		/// Returns an empty array for blank lines and for lines that hold only a comment.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			int commentStart = line.IndexOf(CommentMarker);
+			if (commentStart >= 0)
+				line = line.Substring(0, commentStart);
+			return line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public static bool TryParseDouble(string invariantString, out double value)
 		{
 			// Commas are turned into dots, so "1,5" parses as 1.5 under the invariant culture.
@@ -67,6 +94,8 @@
 
 		/// <summary>
 		/// Reads a trace from an SWC file, and writes it to a target object store. Returns the ids of the created trace objects.
+		/// Fields may be separated and surrounded by any mix of spaces and tabs, and a comment may follow the last field.
+		/// Lines that do not hold exactly seven readable fields are skipped.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="document">only required for the pixelsize, needed to convert values in micrometers to a pixel-space representation</param>
@@ -101,14 +130,13 @@
 
 					while ((line = rd.ReadLine()) != null)
                     {
-                        if (line.StartsWith("#"))
-                            continue; // ignore comments
-
-                        var parts = line.Split(' ');
-                        // Only lines split by single spaces into exactly seven fields are used.
-                        // Lines with tabs or repeated spaces are skipped silently, along with
-                        // unparsable ones.
-                        if (parts.Length != 7)
+                        var parts = SplitFields(line);
+                        if (parts.Length == 0)
+                            continue; // ignore comments and blank lines
+
+                        // Only lines with exactly seven fields are used. Lines with fewer or more
+                        // fields are skipped silently, along with unparsable ones.
+                        if (parts.Length != FieldCount)
                             continue; // malformed line
                         int id, type, parentId;
                         double x, y, z, r;
